The debug screen reports success even when an action did not work, and the FailSound it is given is never played. A rejected debug service request stays silent, so it looks the same as a request still in flight. Clearing the asset bundle cache plays the success sound and restarts, even when the cache could not be cleared. Keyboard input that strips down to nothing is dropped without any sign, and a null value from the keyboard crashes the handler before its own null check runs. Each of these outcomes should be audible and safe.

The screen has two audio clips wired in, SuccessSound and FailSound, and the scene setup assigns both. Only SuccessSound is ever played. Every path that can go wrong either stays silent or, in one case, claims success. For a developer tool whose only feedback is a sound and a label, that makes failures hard to notice. So the fix is to make each real failure play FailSound and to stop the one false success.

The clearest false success is ResetAssetBundlesTapped. Today it plays SuccessSound first, then calls Caching.CleanCache() and ignores its result, then navigates to the reset screen. Unity's CleanCache returns a bool, and it returns false when the cache is in use, for example while a cached bundle is still loaded. In that case nothing is deleted. The developer still hears success, and the services restart against the same bundles the button was meant to discard.

The fix is to call CleanCache first and branch on its result. If it returns false, play FailSound and return without navigating, because a restart would only reuse the stale bundles. If it returns true, play SuccessSound and navigate as before. The success sound moves from before the clean to after it, which is the only order in which it can mean anything. I could keep navigating on failure and only swap the sound, but that restarts everything for no gain, and the developer would then have to find the screen again to retry.

The second gap is OnApiResponse. All four service calls end there: AddShards, AddGold, AddDust and ResetDailyBonus. When response.Response.Result is false it does nothing at all, and the inline comment says so. A refused grant then looks like a slow one, and the developer may tap again and send another request. I am adding an else branch that plays FailSound, still with no ForceRefresh, since there is nothing new to load. The success path stays as it is, and I am updating the comment to describe both branches.

The third problem is in the two keyboard callbacks, onUserIDConfirmed and onPasswordConfirmed. Both call message.Replace before they check message != null. If the keyboard ever hands back null, Replace throws a NullReferenceException, so the null test in the if condition can never be reached. The intended guard is already written; it is just in the wrong place. I am moving the null check ahead of any use of message. A null now returns quietly, because it most likely means the keyboard was dismissed, and that is not an error worth a sound.

The other half of the callbacks is rejection. When the text is empty after stripping brackets, for instance "[]" or "", the stored value and the label stay unchanged and nothing else happens. From the screen it is impossible to tell a rejected entry from a keyboard that never returned. In that branch I play FailSound and leave the stored value and the label as they are. An accepted value keeps its current behaviour: Managers.Authentication.UserID or Password is set and the label shows it. I am not adding a success sound for accepted input, because the label changing is already visible feedback.

Both callbacks strip brackets with the same two Replace calls. Since I am reorganising both, I am pulling those two lines into one small private static helper that returns the stripped string. This keeps the two callbacks from drifting apart. It is called only after the null check, so it never sees null. Its output is exactly what the two inline Replace calls produce today.

Some examples make the change concrete. With the message "[42]", both the old and new code strip it to "42", store it, and set the label to "42". The expected "42" on the user ID label and "secret" on the password label are therefore unchanged. With "[]", the old code strips to an empty string, fails the Length > 0 test and does nothing. The new code strips the same way and then plays FailSound. With null, the old code throws at the first Replace, and the new code returns before touching the string.

For the API path, a response with Result true still plays SuccessSound and calls ForceRefresh, exactly as now. A response with Result false used to produce nothing and now plays FailSound, still with no refresh. For the cache button, a CleanCache that returns true gives the same outcome as before: success sound, then navigation to TScreen.ResetScreen. A CleanCache that returns false used to give the success sound and navigation, and now gives the fail sound with the screen staying put.

Several things stay out of scope. ForceReloadTapped and ResetAccountTapped have no result to check, since DeleteKey and ResetCredentials return nothing here, so they keep playing SuccessSound and navigating. The Crash methods are meant to fail and stay as they are. The header comment currently says OnApiResponse plays the success sound "only when the server reports success", which is still true but implies silence otherwise. I am rewriting that sentence to mention the fail sound on failure, on rejected typed values, and on a cache that cannot be cleared, so the summary matches the new behaviour.

Callers should not notice anything beyond the new sounds. No public member changes signature. The tapped methods still send the same debug requests, and the back and force-reload buttons are untouched. The only new member is a private helper. One change a caller could notice is that ResetAssetBundlesTapped no longer always navigates. That difference is the point of this work, and it happens only when Unity refuses to clean the cache.

Tests should pin down each branch. A failed APIResponse should lead to FailSound and no ForceRefresh, and a successful one to SuccessSound plus ForceRefresh. Calling onUserIDConfirmed and onPasswordConfirmed with null should neither throw nor change the labels. Calling them with "[]" should play FailSound and leave the labels as they were. Calling them with "[42]" should still set the label to "42". The cache branch depends on whether the test host can make CleanCache return false, which probably needs a check of how the stub implements Caching.

@@ -3,8 +3,10 @@
  * password be typed through the on-screen keyboard. It grants currencies and resets the daily
  * bonus through the debug service, and it can clear stored state before going to the reset screen,
  * where services restart. All debug service calls end in OnApiResponse, which plays the success
- * sound and forces a data refresh only when the server reports success. The Crash methods end the
- * app through a null reference, unbounded recursion or endless object creation.
+ * sound and forces a data refresh when the server reports success, and plays the fail sound
+ * otherwise. Typed values that are rejected, and an asset bundle cache that cannot be cleared,
+ * also play the fail sound. The Crash methods end the app through a null reference, unbounded
+ * recursion or endless object creation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,17 +64,32 @@
     
     public void onUserIDConfirmed(string message)
     {     
-        // Square brackets are stripped from the typed text. An empty result leaves the stored user
-        // ID and the label unchanged.
-        message = message.Replace("[",string.Empty);
-        message = message.Replace("]",string.Empty);
-        if (message != null && message.Length > 0)
+        // Square brackets are stripped from the typed text. A null message changes nothing. An
+        // empty result is rejected with the fail sound and leaves the stored user ID and the
+        // label unchanged.
+        if (message == null)
+        {
+            return;
+        }
+        message = StripBrackets(message);
+        if (message.Length == 0)
+        {
+            Managers.Audio.PlaySound(FailSound);
+        }
+        else
         {
             Managers.Authentication.UserID = message;
             UserIDSlot.text = Managers.Authentication.UserID;
         }      
     }
     
+    private static string StripBrackets(string message)
+    {
+        // Removes square brackets from text typed on the keyboard.
+        message = message.Replace("[",string.Empty);
+        return message.Replace("]",string.Empty);
+    }
+    
     private void OnGUI()
     {
     }
@@ -84,11 +101,18 @@
     
     public void onPasswordConfirmed(string message)
     {     
-        // Same bracket stripping as the user ID. The accepted password is then shown as plain text
-        // on its label.
-        message = message.Replace("[",string.Empty);
-        message = message.Replace("]",string.Empty);
-        if (message != null && message.Length > 0)
+        // Same null handling, bracket stripping and rejection as the user ID. The accepted
+        // password is then shown as plain text on its label.
+        if (message == null)
+        {
+            return;
+        }
+        message = StripBrackets(message);
+        if (message.Length == 0)
+        {
+            Managers.Audio.PlaySound(FailSound);
+        }
+        else
         {
             Managers.Authentication.Password = message;
             PasswordSlot.text = Managers.Authentication.Password;
@@ -118,22 +142,32 @@
     
     public void ResetAssetBundlesTapped()
     {
+        // Deletes Unity's cached asset bundles so they are not reused, then restarts services via
+        // the reset screen. CleanCache refuses while the cache is in use; then the fail sound
+        // plays and the screen stays, because a restart would only reuse the old bundles.
+        if (!Caching.CleanCache())
+        {
+            Managers.Audio.PlaySound(FailSound);
+            return;
+        }
+
         Managers.Audio.PlaySound(SuccessSound);
-
-        // Deletes Unity's cached asset bundles so they are not reused, then restarts services via
-        // the reset screen.
-        Caching.CleanCache();
         
         Managers.ScreenMgr.NavigateTo(TScreen.ResetScreen, false);
     }
     
     private void OnApiResponse(APIResponse response)
     {
-        // A failed result plays no sound and triggers no refresh.
+        // A failed result plays the fail sound, so a refused request is not mistaken for one
+        // still pending, and triggers no refresh.
         if (response.Response.Result)
         {
             Managers.Audio.PlaySound(SuccessSound);
             Managers.Initialization.ForceRefresh();
+        }
+        else
+        {
+            Managers.Audio.PlaySound(FailSound);
         }
     }
 
